When the other player drops out of a running game, nothing reacts. The host stays in the level with nobody to reach, and it cannot recover. A client whose host has gone keeps the HUD and level scenes loaded with nothing happening. Level-switch steps that are still pending keep firing after the session has ended.

Losing the partner or the host should end the session cleanly on the peer that remains. That peer should stop networking, unload the HUD and any level scenes, and return to a single main menu. Only then can a new game be started.

Today the controller only knows about two ways a session ends. One is the HUD calling Disconnect. The other is GoToNextLevel running past the last entry of levelList. Nothing listens to the networking layer, so if a peer leaves on its own, the controller never finds out.

Look at what happens on the host when the client leaves mid-level. In Update, `players` still holds the two PlayerMovement references from AssignPlayers. The client's player object goes away. Unity's overloaded equality then makes `players[1] == null` true, and the `if (players[0] == null || players[1] == null) return;` line returns on every frame from then on. `levelStarted` stays true, so the `!levelStarted` branch that could assign new players is never reached again. The host is stuck in a level that cannot be won.

A worse case comes from the level-switch path. OnLevelLoaded2 calls AssignPlayers. If the partner is already gone by then, `ConnectedClientsList.Count` is 1 and the loop fills only `players[0]`. The array is still sized to two. Take a host alone after a switch: `players` is `[hostPlayer, null]`, with a plain C# null and not a destroyed object. The readiness loop in Update runs before the null check and reads `pm.ready.Value` on that null entry. That throws a NullReferenceException on every frame. With the new code the same state is detected before the readiness loop runs. The flag is raised and the host is back in the main menu on the next frame.

A client has the opposite problem. When the host goes away, the client keeps the "Hud" scene and the current level loaded, and the main menu is never brought back. Even the normal end of the game shows this. On the final level the host calls Disconnect from GoToNextLevel and stops hosting, and every client is left behind in the level.

The natural hook is the connection-loss event that MLAPI already offers on NetworkingManager. The library is already in use, so I subscribe to `OnClientDisconnectCallback` in Start and unsubscribe in OnDestroy. Both places check `NetworkingManager.Singleton` for null, because the controller can be created on its own with AddComponent in places where no networking manager exists. On the host the callback reports the client that left. On a client it probably fires when the link to the host is lost; MLAPI stops the client itself before invoking it. I skip the host's own id, so only a real partner counts, and I ignore every disconnect that arrives when no game is running.

I do not tear the session down inside the callback. It runs from the transport poll, and calling StopHost or unloading scenes from there is asking for re-entrancy trouble. The callback only sets a flag. Update checks that flag first, before the `IsHost` early return, so clients handle it too. A destroyed or missing player object in `players` raises the same flag. That covers the case where the object vanishes before or without the callback, and it replaces the old silent `players[0] == null` return, which only stalled the game.

I considered keeping the host waiting for a replacement player, but the code does not support it. Each peer loads levels locally. StartGame always loads `levelList[0]`, and SwitchSceneClient assumes the peer sits on the previous level. A newcomer would land in the wrong scene, and fixing that would mean a whole catch-up protocol. Ending the session on both sides matches what Disconnect already does and what the final level already does, so it is the consistent choice.

The teardown itself already exists inside Disconnect. It stops host, client or server, unloads "Hud" and the current level, and loads "MainMenu". I move that into a shared private routine. Disconnect keeps its `switchingLevel = false` and its UnassignPlayers RPC, then calls the routine. The connection-loss path calls the routine without the RPC, since the other side is already gone. HudController's call to Disconnect keeps working unchanged.

The shared routine must also clear state that Disconnect never cleared. It sets a new in-game flag to false before stopping the network, so any disconnect callback raised by its own shutdown is ignored. It also clears `levelStarted`, `allPlayersReady`, `players`, `switchingLevel` and the pending flag, and calls CancelInvoke. That last call drops a GoToNextLevel2 that is still waiting out its one-second delay, or an OnLevelLoaded2 still within its two seconds. Without it, a late GoToNextLevel2 would send a scene switch after the session had ended.

Asynchronous scene work needs its own guards. SwitchSceneClient chains an unload into OnPreviousLevelUnloaded, which chains a load into OnLevelLoaded. If the session ends in between, OnPreviousLevelUnloaded must not start loading the next level, so it returns when no game is running. If the load had already started, OnLevelLoaded unloads the level that has just finished loading instead of scheduling role assignment.

Unloading must also be tolerant, because the teardown can now start from states that Disconnect never saw. The HUD may not be loaded, or a switch may be half done, with the previous level unloaded and the next one not yet in. Unity complains when UnloadSceneAsync is given a scene that is not loaded, so I check `GetSceneByName(...).isLoaded` first. I also walk the whole `levelList` rather than trusting `currentLevelIndex`; during a switch, a client's index already points at the level still on its way in. Likewise "MainMenu" is loaded only when it is not already there. Calling Disconnect from the menu therefore no longer stacks a second menu or fails to unload a missing HUD. Those are not the only differences a HUD caller could notice.

GoToNextLevel's comment says that stepping the index back lets Disconnect unload the current scene. That is no longer how unloading works, so I reword it: the step back now only keeps the index on a valid level. StartGame sets the in-game flag and clears any stale pending flag, so a new game starts clean after a lost connection.

A test should pin down several things. It should start a game and drop the client, then check that on the next Update the host has stopped hosting, "Hud" and the level are unloaded, and exactly one "MainMenu" is loaded. It should check that a pending GoToNextLevel2 never fires after that. It should run a host whose `players` holds a null second entry and confirm that it returns to the menu without throwing. Finally, it should call Disconnect from the menu and confirm that no error is raised and no second menu appears.

@@ -39,6 +39,17 @@
     private PlayerMovement[] players;
 
     /// <summary>
+    /// True from StartGame until the session is torn down; scene callbacks still in flight check it.
+    /// </summary>
+    private bool inGame = false;
+
+    /// <summary>
+    /// Set when the partner (on the host) or the host (on a client) is gone; handled on the next Update,
+    /// outside the transport callback.
+    /// </summary>
+    private bool connectionLost = false;
+
+    /// <summary>
     /// Buttons stay inert until all players report ready, unless waiting is turned off.
     /// </summary>
     public bool CanActivateButtons
@@ -70,6 +81,29 @@
     {
         //The main menu is loaded as an additive scene.
         SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive);
+
+        // Notices a partner leaving (on the host) or the host going away (on a client).
+        if (NetworkingManager.Singleton != null)
+            NetworkingManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
+    }
+
+    void OnDestroy()
+    {
+        if (NetworkingManager.Singleton != null)
+            NetworkingManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+    }
+
+    private void OnClientDisconnected(ulong clientId)
+    {
+        // Outside a game, including during this peer's own shutdown, a disconnect needs no handling.
+        if (!inGame)
+            return;
+        NetworkingManager nm = NetworkingManager.Singleton;
+        // On the host only the other player matters; its own id never stands for a partner.
+        if (nm.IsHost && clientId == nm.LocalClientId)
+            return;
+        Debug.Log("Connection lost with client " + clientId);
+        connectionLost = true;
     }
 
     /// <summary>
@@ -77,6 +111,9 @@
     /// </summary>
     public void StartGame()
     {
+        inGame = true;
+        connectionLost = false;
+
         // Scenes load additively, so this controller's scene stays loaded across levels.
         SceneManager.LoadScene("Hud", LoadSceneMode.Additive);
 
@@ -133,6 +170,24 @@
     {
         switchingLevel = false;
         InvokeServerRpc(UnassignPlayers);
+        LeaveSession();
+    }
+
+    /// <summary>
+    /// Stops networking and returns to the main menu, whether the session ends on purpose or the
+    /// other side is gone.
+    /// </summary>
+    private void LeaveSession()
+    {
+        // Cleared first so disconnect callbacks raised by this shutdown are ignored.
+        inGame = false;
+        connectionLost = false;
+        switchingLevel = false;
+        levelStarted = false;
+        allPlayersReady = false;
+        players = null;
+        // Drops a pending GoToNextLevel2 or OnLevelLoaded2.
+        CancelInvoke();
 
         NetworkingManager nm = NetworkingManager.Singleton;
         if (nm.IsHost)
@@ -142,10 +197,20 @@
         else if (nm.IsServer)
             nm.StopServer();
 
-        SceneManager.UnloadSceneAsync("Hud");
-        if (currentLevelIndex >= 0 && currentLevelIndex < levelList.Length)
-            SceneManager.UnloadSceneAsync(levelList[currentLevelIndex]);
-        SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive);
+        UnloadIfLoaded("Hud");
+        // A level switch may be half done, so every level still loaded goes, not only the current one.
+        foreach (string level in levelList)
+        {
+            UnloadIfLoaded(level);
+        }
+        if (!SceneManager.GetSceneByName("MainMenu").isLoaded)
+            SceneManager.LoadScene("MainMenu", LoadSceneMode.Additive);
+    }
+
+    private void UnloadIfLoaded(string sceneName)
+    {
+        if (SceneManager.GetSceneByName(sceneName).isLoaded)
+            SceneManager.UnloadSceneAsync(sceneName);
     }
 
     /// <summary>
@@ -161,8 +226,8 @@
 
         currentLevelIndex++;
         Debug.Log("GoToNextLevel " + currentLevelIndex);
-        // Past the last level the session ends instead of loading; stepping the index back lets
-        // Disconnect unload the current scene.
+        // Past the last level the session ends instead of loading; stepping the index back keeps it
+        // on a valid level.
         if (currentLevelIndex >= levelList.Length)
         {
             currentLevelIndex--;
@@ -191,6 +256,9 @@
 
     private void OnPreviousLevelUnloaded(AsyncOperation obj)
     {
+        // The session ended while the previous level was unloading; the next one is not wanted.
+        if (!inGame)
+            return;
         AsyncOperation a = SceneManager.LoadSceneAsync(levelList[currentLevelIndex], LoadSceneMode.Additive);
         a.completed += OnLevelLoaded;
     }
@@ -198,6 +266,13 @@
     //Occurs when the level finished to load.
     private void OnLevelLoaded(AsyncOperation obj)
     {
+        // The session ended while this level was loading, so it is unloaded again.
+        if (!inGame)
+        {
+            UnloadIfLoaded(levelList[currentLevelIndex]);
+            return;
+        }
+
         // Roles are assigned two seconds after the level finishes loading.
         Invoke("OnLevelLoaded2", 2.0f);
     }
@@ -227,6 +302,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A lost partner or host is handled here rather than inside the transport callback.
+        if (connectionLost)
+        {
+            LeaveSession();
+            return;
+        }
+
         // Game flow runs only on the host.
         if (!IsHost)
             return;
@@ -245,6 +327,17 @@
         }
 
 
+        // A missing player object means its client left; the level cannot go on without it.
+        foreach (PlayerMovement pm in players)
+        {
+            if (pm == null)
+            {
+                Debug.Log("A player is gone, leaving the session");
+                connectionLost = true;
+                return;
+            }
+        }
+
         // Victory is not checked until every player's ready flag is true.
         if (!allPlayersReady)
         {
@@ -255,9 +348,6 @@
             }
             return;
         }
-
-        if (players[0] == null || players[1] == null)
-            return;
 
         // After a win, GoToNextLevel clears levelStarted and sets switchingLevel, so this fires
         // once per level.
